The lookups that find the users owning a virtual telephone line accept only one call number at a time. Code that holds several numbers for one call has to ask once per number and merge the results itself. An owner with lines under two of the numbers is then counted twice and has the user serial fetched twice. Let FindVirtualLineParentUsers also take a set of call numbers, for both the GUID and the user serial result, with each owner appearing once. Lookups for a single number must keep returning what they return today.

The two string forms of FindVirtualLineParentUsers do nearly the same work. Each asks the module service for virtual telephone-talk lines with owner access under one hash, groups the answer on Item2, and turns the distinct owners into either an ATGuidCollection or an ATMapGuidToObject of user serials. The duplicate handling is sound, but it reaches only as far as the lines of that one hash.

That limit matters once a caller holds more than one number. Both methods assign a fresh collection to their out parameter, so a second call cannot add to the result of the first. The caller has to keep its own accumulator, spot owners it has already seen, and ignore the returned counts, because the counts of separate calls do not add up to a count of people.

Take a first number whose lines belong to A, A and B, and a second whose lines belong to B and C. Today the first call gives {A, B} and 2, and the second gives {B, C} and 2. Adding those gives 4, while only three users are involved. With the new overload one call takes both numbers and gives {A, B, C} with a return value of 3, in the order the owners are first met.

The user serial form has a further cost. It calls UserManager.UserGet for each distinct owner of one hash, so in the same example B is fetched twice across the two calls. If the owners are gathered first and the serials fetched afterwards, B is fetched once. This is the main reason I do not simply loop over the existing methods inside a new one: that would hide the merging from the caller but still repeat the user lookups.

So I split the work at its natural seam. FindVirtualLineOwners takes a sequence of hashes and returns a list of distinct owner GUIDs, and GetUserSerials takes such a list and builds the map. The existing string methods pass a one-element array to the first helper, and the new overloads pass the hashes of all their numbers. The service query and its two enum arguments then stand in one place instead of two, so the two result forms cannot drift apart on what counts as an owner.

I considered asking the service for all hashes in one request. The call used here takes a single hash string, and widening it would mean changing a service contract that other modules probably depend on. The new overloads therefore still make one query per distinct hash. Distinct on the hashes at least keeps two equal numbers, or two spellings that hash alike, from causing the same query twice.

Failure handling needs some thought. Today any exception from the query ends in a catch that returns 0, with an empty collection behind it. In the helper the try block sits inside the loop over hashes, so a failed query contributes no owners and the next hash is still asked. For a single number that yields an empty list and a count of 0, the same outcome as now. For several numbers it yields the owners that could be found, which is what a caller looping over the single form gets as well.

The price is that a service that is down is tried once per distinct hash, and that a partial result looks like a complete one. Stopping at the first failure would avoid the repeated attempts, but it would throw away owners who could still be found under later numbers. The single lookup already hides the difference between failure and no owners, so I prefer the rule that is easy to state: the result is the union of what the single lookups would give.

The same rule settles the odd inputs. The single-number overload calls GetCnoHash outside any try block, so a failure there reaches the caller. In the new overloads the Select is evaluated lazily as the foreach advances, which is also outside the inner try, so a number that cannot be hashed still surfaces its exception instead of vanishing from the result. A null sequence is rejected by Select itself with an ArgumentNullException. An empty sequence gives an empty collection and 0.

For the owners I use a List with a Contains check instead of a HashSet. GroupBy delivers its keys in the order they first occur, and the list keeps that order across hashes, whereas a HashSet makes no promise about enumeration order. The number of owners behind a few telephone numbers is probably small, so the linear check should not matter. Both GroupBy and Contains use default equality for the GUID, so the notion of a duplicate does not shift either.

The serial step keeps its present tolerance. Only the Local flag is passed, an owner whose lookup throws or returns null is left out, and the count is that of the map, not of the owners. If UserGet throws for B in the example, the single lookup on the first number gives 1 today and still does, while the new overload over both numbers gives 2, for A and C.

I add the new forms as overloads of the existing name because the question is the same and only the input widens. A string is a sequence of characters and not of ATTCallNumber, so a call with a hash keeps binding to the string overload, and a call with one ATTCallNumber keeps its own. Taking IEnumerable of ATTCallNumber accepts arrays and lists alike. It needs the System.Collections.Generic import next to the non-generic one.

Nothing else has to move. Other telephony code goes through ATTSrvRoot.UserManager for role checks and a branch query, and that property is untouched; the helpers simply follow its backing field. Two comments do need care: the opening description of the file should mention lookups over several numbers, and the remark that both overloads find the same owners becomes vague once there are more than two, so it should say which pair it means.

A test should pin the overlapping case first: owners A, A, B under one number and B, C under another give three entries and a return value of 3, with one UserGet call for each owner in the serial form. It should also cover two numbers with the same hash causing a single query, a query that throws for the first hash while the second still delivers its owners, and an empty sequence giving 0. For the single-number forms it is enough to check that A, A, B still gives 2 and that a throwing query still gives 0 with an assigned, empty result.

@@ -1,6 +1,7 @@
 /*
  * Provides the server-side entry points for the telephony interface: static factories that build
- * IntSrvConnection objects, and lookups that find the users who own virtual telephone lines.
+ * IntSrvConnection objects, and lookups that find the users who own virtual telephone lines,
+ * for a single call number or for several at once.
  * ATTSrvRoot caches three shared objects in static fields: a language-tagged TelephonyEventClass,
  * a module-service wrapper and the user manager. Each is created on first use. IntSrvConnection
  * answers every access-check and masking override by finding the IntVirtualLineObject through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALBEREL.Atlas.User;
@@ -220,7 +222,7 @@
         }
         /// <summary>
         /// Converts the call number into its hash with GetCnoHash(null), then uses the string
-        /// overload, so both overloads find the same owners.
+        /// overload, so a call number and its hash lead to the same owners.
         /// </summary>
         public static int FindVirtualLineParentUsers(ATTCallNumber a_number, out ATGuidCollection a_guids)
         {
@@ -228,23 +230,22 @@
         }
         public static int FindVirtualLineParentUsers(string a_hashNumber, out ATGuidCollection a_guids)
         {
-            // The out collection is always assigned, even when the lookup later fails.
+            // A failed lookup yields no owners, so the collection is then empty and 0 is returned.
             a_guids = new ATGuidCollection();
-            try
-            {
-                // Only virtual telephone-talk lines with owner access are asked for. Grouping on
-                // Item2 keeps each owner GUID once. For example, lines owned by A, A and B give
-                // {A, B} and a return value of 2.
-                var groups = ModuleService.Interface.FindVirtualLines(a_hashNumber, enumVirtualLineType.VirtualTelephoneTalk, enumVirtualLineFlags.OwnerAccess);
-                if (groups != null)
-                {
-                    foreach (var g in groups.GroupBy(x => x.Item2))
-                    {
-                        a_guids.Add(g.Key);
-                    }
-                }
-            }
-            catch { return 0; }
+            foreach (ATGuid owner in FindVirtualLineOwners(new string[] { a_hashNumber }))
+                a_guids.Add(owner);
+            return a_guids.Count;
+        }
+        /// <summary>
+        /// Finds the owners of the lines behind several call numbers. An owner with lines under
+        /// more than one of the numbers is contained and counted once. For example, owners A and B
+        /// under one number and B and C under another give {A, B, C} and a return value of 3.
+        /// </summary>
+        public static int FindVirtualLineParentUsers(IEnumerable<ATTCallNumber> a_numbers, out ATGuidCollection a_guids)
+        {
+            a_guids = new ATGuidCollection();
+            foreach (ATGuid owner in FindVirtualLineOwners(a_numbers.Select(x => x.GetCnoHash(null))))
+                a_guids.Add(owner);
             return a_guids.Count;
         }
         /// <summary>
@@ -257,28 +258,16 @@
         }
         public static int FindVirtualLineParentUsers(string a_hashNumber, out ATMapGuidToObject a_userSerial)
         {
-            a_userSerial = new ATMapGuidToObject();
-            try
-            {
-                var groups = ModuleService.Interface.FindVirtualLines(a_hashNumber, enumVirtualLineType.VirtualTelephoneTalk, enumVirtualLineFlags.OwnerAccess);
-                if (groups != null)
-                {
-                    foreach (var g in groups.GroupBy(x => x.Item2))
-                    {
-                        try
-                        {
-                            // Serials are fetched with the Local flag only. An owner whose lookup
-                            // throws or returns null is skipped, so the returned count can be
-                            // smaller than the number of distinct owners.
-                            ATUserSerial serial = UserManager.UserGet(g.Key, CALBEREL.Atlas.User.ATUserIncludeFlag.Local);
-                            if (serial != null)
-                                a_userSerial.Add(g.Key, serial);
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch { return 0; }
+            a_userSerial = GetUserSerials(FindVirtualLineOwners(new string[] { a_hashNumber }));
+            return a_userSerial.Count;
+        }
+        /// <summary>
+        /// Same as the GUID-collection overload for several call numbers, but returns the user
+        /// serials. The serial of each owner is fetched once, however many numbers lead to it.
+        /// </summary>
+        public static int FindVirtualLineParentUsers(IEnumerable<ATTCallNumber> a_numbers, out ATMapGuidToObject a_userSerial)
+        {
+            a_userSerial = GetUserSerials(FindVirtualLineOwners(a_numbers.Select(x => x.GetCnoHash(null))));
             return a_userSerial.Count;
         }
         #endregion
@@ -305,6 +294,53 @@
             }
         }
         private static IATUserManager m_UserManager = null;
+
+        /// <summary>
+        /// Returns the distinct owners of all lines found under the given hashes, in the order in
+        /// which they are first met. Equal hashes are queried once. A hash whose query fails
+        /// contributes no owners; the remaining hashes are still queried.
+        /// </summary>
+        private static List<ATGuid> FindVirtualLineOwners(IEnumerable<string> a_hashNumbers)
+        {
+            List<ATGuid> owners = new List<ATGuid>();
+            foreach (string hashNumber in a_hashNumbers.Distinct())
+            {
+                try
+                {
+                    // Only virtual telephone-talk lines with owner access are asked for; Item2 is
+                    // the owner GUID.
+                    var lines = ModuleService.Interface.FindVirtualLines(hashNumber, enumVirtualLineType.VirtualTelephoneTalk, enumVirtualLineFlags.OwnerAccess);
+                    if (lines == null) continue;
+                    foreach (var g in lines.GroupBy(x => x.Item2))
+                    {
+                        if (!owners.Contains(g.Key))
+                            owners.Add(g.Key);
+                    }
+                }
+                catch { }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Serials are fetched with the Local flag only. An owner whose lookup throws or returns
+        /// null is skipped, so the map can be smaller than the list of owners.
+        /// </summary>
+        private static ATMapGuidToObject GetUserSerials(List<ATGuid> a_owners)
+        {
+            ATMapGuidToObject serials = new ATMapGuidToObject();
+            foreach (ATGuid owner in a_owners)
+            {
+                try
+                {
+                    ATUserSerial serial = UserManager.UserGet(owner, CALBEREL.Atlas.User.ATUserIncludeFlag.Local);
+                    if (serial != null)
+                        serials.Add(owner, serial);
+                }
+                catch { }
+            }
+            return serials;
+        }
         #endregion
     }
 
